A room sequence can give one world the same room twice, or repeat a room the world already lists by name. `once` is too strong, since it bars the room for the whole profile. Let sequence entries carry `unique="true"`, meaning at most one per world; unmarked entries behave as today.

Each entry of a sequence is eligible unless it is marked `once` and its text is already in the profile's used list. That is the only memory the choice has, and it spans every world of the profile. Nothing asks whether the room is already in the world being built, so two slots that name the same sequence can both draw the same room, and a slot can draw a room that the world config also lists directly. Nav points are probably keyed by room name too, which would make a duplicate worse than dull; that still has to be checked.

I want a second, narrower mark next to `once`, read the same way with a default of false, so existing sequence files keep their results. Reusing the profile list would not work, because it cannot tell this world from an earlier one. Changing what `once` means would alter existing content. So the facade keeps the names belonging to the current world, and `CreateRooms` empties that list before it starts. The public signature of `GetRoomFromSequence` stays as it is.

Order matters. A config may put a `$` slot before a directly named room, so recording names only as the loop reaches them would miss the later one. I therefore collect all direct names first, then add each sequence result as it is chosen. Take slots `$ruins`, `$ruins`, `camp`, where the sequence offers `temple`, `tower` and `camp`, all marked `unique`. Today both slots choose among all three, so `temple` twice or an extra `camp` is possible. With the new check the list starts with `camp`, the first slot gets `temple` or `tower`, and the second gets the other.

A third `$ruins` slot would have no eligible entry. `CreateRooms` already tests for an empty name before using the result, so that slot should simply stay unfilled, and content authors need to know this. An entry with both marks must pass both checks. Tests should pin down the repeated slot, the direct name listed after the slot, unmarked entries still repeating, and a second `CreateRooms` run starting with a fresh list.

@@ -39,6 +39,8 @@
 		public Vector2 characterPosition;
 		public Dictionary<string, ArrowNavPoint[]> arrowNavPoints = new Dictionary<string, ArrowNavPoint[]>();
 		public Vector2 basePlaceHolder = Vector2.one;
+		// Names of the rooms that belong to the world being created, for unique sequence entries.
+		private List<string> worldRoomNames = new List<string>();
 		public WorldFacade(string xmlPath)
 		{
 			worldConfig = new WorldConfig(xmlPath);
@@ -174,8 +176,12 @@
 				}
 				foreach (XmlNode roomConfig in _config){					
 		    		// An entry marked once is skipped if its room text already appears in the
-		    		// profile's usedRooms list; other entries are always eligible.
+		    		// profile's usedRooms list, and one marked unique if its room already belongs to
+		    		// the world being created; other entries are always eligible.
 		    		bool conditionMatch = !roomConfig.GetBoolAttribute("once", false) || (_used_rooms.IndexOf(roomConfig.InnerText) < 0);
+		    		if(roomConfig.GetBoolAttribute("unique", false) && worldRoomNames.Contains(roomConfig.InnerText)) {
+		    			conditionMatch = false;
+		    		}
 			        if(conditionMatch) {
 			        	_roomsPriority.Add(roomConfig.GetFloatAttribute("chance", 1.0f));
 				        _rooms.Add(roomConfig.InnerText);
@@ -196,12 +202,21 @@
 		public void CreateRooms()
 		{			
 			DebugProfileTimer.StaticStart("GENERATE ROOM CLOUD");
+			// Rooms named directly are collected first, so that a unique sequence entry also
+			// avoids those listed after its slot.
+			worldRoomNames.Clear();
+			foreach (var roomNode in worldConfig.rooms){
+				if(!roomNode.InnerText.StartsWith("$")) {
+					worldRoomNames.Add(roomNode.InnerText);
+				}
+			}
 			for (int i = 0; i < worldConfig.rooms.Length; i++){
 				// A leading $ means the text names a sequence that resolves to one room; otherwise
 				// the text is the room name itself.
 				if(worldConfig.rooms[i].InnerText.StartsWith("$")) {
 					var sequenceName = GetRoomFromSequence(worldConfig.rooms[i].InnerText.Substring(1));
 					if(!string.IsNullOrEmpty(sequenceName)){
+						worldRoomNames.Add(sequenceName);
 						roomDistribution.AddRoom(new WorldRoom(sequenceName, worldConfig.rooms[i]));
 					}
 				}else{
